Decoding a list of strings or byte blocks takes two parsing steps per element. The parser first asks for the element's 2-byte length and then for the element itself. Every Parse call means another read and another call from the client, so a long list of short elements costs roughly twice the round trips its data needs.

A list should instead take about one step per element. The bytes must still land at the same buffer positions, and the same values must be delivered. Buffer size limits, empty lists and zero-length elements must behave as they do now.

String lists and byte-block lists are read in a fixed cycle of states. The list count is read in parseCount, which sets index to 0 and asks for 2 bytes. parseStringCount or parseBufferCount then reads those 2 bytes as the element's length and asks for exactly that many bytes. parseStringList or parseBufferList stores the element. If more elements follow, it switches back to the count state and asks for 2 bytes again. So an n-element list costs 2n Parse steps after the list count, and each step is one round trip through the caller. The client probably reads from its stream into the returned offset and length and then calls Parse again. Each of those switches also assigns a method group to state, and in C# every such assignment to an instance method creates a new delegate object.

The cause is that the element's data and the next element's length are requested separately, even though they sit side by side in buf. Once an element's length is known, I also know whether another element follows, because index and array.Length say so. The 2 bytes behind the element are then the next length. So one request can cover the element plus the next length, and the state that stores the element can read that length straight away. The parser then stays in parseStringList or parseBufferList for the rest of the list.

I considered a more general fix: caching the state delegates, or replacing them with an enumeration and a switch. That would touch every state, and it would still leave the doubled round trips, which are the larger cost for a caller doing stream reads. Asking for more bytes at once attacks the number of steps directly. It also removes the per-element delegate creation as a side effect, because the list state no longer changes while elements remain.

The plan is a small helper, requestElement. It reads a 2-byte big-endian length at a given position and sets count to it. It adds 2 when the element at index is not the last one. parseStringCount and parseBufferCount use it for the first element only. In parseStringList and parseBufferList, the element size is length minus 2 when the element is not the last, and length otherwise. That is decided by index + 1 < array.Length before index is incremented. After storing the element, they call requestElement at offset + size if elements remain, and return offset + length. After the increment, index names the next element, so the helper's check then tells whether that next one is last. The end of the list is unchanged: state goes back to parseHeader with count 4, and parsePayload receives the array.

The byte layout in buf stays identical, because the same bytes are requested in the same order, only grouped differently. Take a text list of three elements, "ab", "c" and "". The header is at 0 to 3 and the list count at 4 and 5.

Today the requests are:
- 2 bytes at 6 (length 2)
- 2 bytes at 8 ("ab")
- 2 bytes at 10 (length 1)
- 1 byte at 12 ("c")
- 2 bytes at 13 (length 0)
- 0 bytes at 15

That is six steps.

With the change the requests are:
- 2 bytes at 6
- 4 bytes at 8 ("ab" plus the next length)
- 3 bytes at 12 ("c" plus the next length)
- 0 bytes at 15

That is four steps, and the value handed to parsePayload is the same array.

Edge cases need checking. A single-element list never adds the extra 2, so it asks for just the element, as today. A zero-length element in the middle of a list turns into a request of exactly 2 bytes, its following length. The last element, if empty, still produces a request of 0 bytes, as it does now. An empty list never reaches these states, because parseCount delivers it directly.

The fit check in Parse compares count against buf.Length - offset. The total span of a list is unchanged, so a list that fits today still fits. A list whose next length does not fit now fails one step earlier, when the element and the next length are requested together. Before, it failed at the separate length request. Either way the parser stops and no partial list is delivered, so callers see the same outcome.

Int16 and Int32 lists already arrive in one request, so they stay as they are. parseCount needs no logic change, only its comment: each element is still preceded by its own 2-byte length, but only the first one is asked for on its own. The summaries of the two count states have to say they now handle only the first element. The old comment in parseBufferList about asking for the next 2-byte length behind the element also needs rewording, because that length is now already present.

A test should feed text lists and byte lists of one, two and several elements through Parse, including empty elements in the middle and at the end. It should assert the sequence of offset and length requests, the delivered arrays, and that the next header again starts at position 0. A list that exactly fills the buffer should still decode. A list one byte too long should still stop the parser with Parse returning 0.

@@ -386,7 +386,8 @@
                     array = new byte[(buffer[4] << 8) + buffer[5]][];
                     state = parseBufferCount;
                 }
-                // Each list element is preceded by its own 2-byte length.
+                // Each list element is preceded by its own 2-byte length; only the first one is
+                // asked for alone, later ones arrive together with the element before them.
                 if(array.Length > 0)
                 {
                     index = 0;
@@ -461,27 +462,41 @@
         }
 
         /// <summary>
-        /// Reads an element's 2-byte length at the current position and asks for that many bytes
-        /// right after it.
+        /// Reads the 2-byte length of the element at index from buffer[position..position+1] and
+        /// asks for that element; unless it is the last one, the next element's 2-byte length is
+        /// asked for with it, so one step covers an element and the length behind it.
+        /// </summary>
+        private void requestElement(byte[] buffer, int position)
+        {
+            count = ((buffer[position] << 8) + buffer[position + 1]);
+            if(index + 1 < array.Length) count += 2;
+        }
+
+        /// <summary>
+        /// Reads the first element's 2-byte length at the current position and asks for that
+        /// element right after it.
         /// </summary>
         private int parseBufferCount(byte[] buffer, int offset, int length)
         {
             state = parseBufferList;
-            count = ((buffer[offset] << 8) + buffer[offset + 1]);
+            requestElement(buffer, offset);
             return offset + length;
         }
 
         private int parseBufferList(byte[] buffer, int offset, int length)
         {
+            // The last element comes alone; any other one is followed by the 2-byte length of the
+            // next element.
+            int size = index + 1 < array.Length ? length - 2 : length;
             // Copies the element out of buf, so later messages cannot change it.
-            array[index] = new byte[length];
-			Buffer.BlockCopy(buffer, offset, (byte[])array[index++], 0, length);
-            // More elements follow: ask for the next 2-byte length right behind this element, so
-            // the list keeps growing in buf until it ends and the next header goes back to 0.
+            array[index] = new byte[size];
+			Buffer.BlockCopy(buffer, offset, (byte[])array[index++], 0, size);
+            // More elements follow: their length is already here, so ask for the next element
+            // right away; the list keeps growing in buf until it ends and the next header goes
+            // back to 0.
             if(index < array.Length)
             {
-                state = parseBufferCount;
-                count = 2;
+                requestElement(buffer, offset + size);
                 return offset + length;
             }
             state = parseHeader;
@@ -492,18 +507,18 @@
         private int parseStringCount(byte[] buffer, int offset, int length)
         {
             state = parseStringList;
-            count = ((buffer[offset] << 8) + buffer[offset + 1]);
+            requestElement(buffer, offset);
             return offset + length;
         }
 
         private int parseStringList(byte[] buffer, int offset, int length)
         {
             // Works like parseBufferList, except that each element is decoded as UTF-8.
-            array[index++] = Encoding.UTF8.GetString(buffer, offset, length);
+            int size = index + 1 < array.Length ? length - 2 : length;
+            array[index++] = Encoding.UTF8.GetString(buffer, offset, size);
             if(index < array.Length)
             {
-                state = parseStringCount;
-                count = 2;
+                requestElement(buffer, offset + size);
                 return offset + length;
             }
             state = parseHeader;
